The lobby marquee misbehaves whenever something happens while it is rolling. If a second reply arrives, the line on screen is cut off and the whole list is queued again on top of what is left. If the lobby is hidden while a line waits to move, the marquee can stall, and a reset leaves the old slide alive to disturb the next line.

We want one steady roll: a repeated reply with the same lines changes nothing, different lines take over at once from the first, and a hidden marquee continues where it stopped. Five rounds, the delay and the speed stay.

The marquee keeps its state in two places that know little of each other. One is RollQueue, which the reply handler fills with the whole list five times over. The other is the iTween slide on the label, which calls RefreshRollText on completion and so pulls the next line. As long as one reply arrives and nobody touches the lobby, the two stay in step. Anything that happens during a slide pulls them apart.

The first case is a second reply. Start calls requestRollText, and the match lobby panel calls it as well, so two requests close together are quite likely when the lobby opens. The handler only ever enqueues; it never asks whether something is already playing, and it ends with an unconditional RefreshRollText.

Take a reply with the lines A, B and C. The first one queues 15 entries, and RefreshRollText dequeues A, which leaves 14. If the same reply lands again while A is crossing, 15 more entries go in, making 29, and RefreshRollText runs at once. It hides the label, puts it back at x = 402 and dequeues B. The player sees A vanish halfway, and the list then goes on for nearly ten rounds, not five.

The second case is a reset. initRollQueue clears the queue and hides the label, but nothing stops the tween that is attached to that label. When the next reply activates the label again, the old slide is probably still there, and as far as I know iTween only throws out a conflicting move once the new one leaves its delay. For those three seconds the old slide can drag the new text along its own path, or complete and pull a further line.

The third case is hiding. The delay of 3 in the MoveTo call is run by iTween as a coroutine on the label, and Unity ends coroutines when their object is deactivated. If the lobby is hidden during that wait, the slide never begins, oncomplete never fires, and the chain that depends on it is broken. The label then sits at x = 402 until another reply comes in.

All three have the same root: progress lives in a tween that this class starts but does not own. I could patch around it with iTween.Stop in the reset and a pair of OnDisable and OnEnable handlers that stop and restart the slide. That means adding components to a child and switching it while the parent is itself being activated, which Unity can be touchy about, and a line would have to start over each time. It also leaves the split state in place.

So I move the motion into RollControl itself. An Update method counts down the remaining delay, then lowers the label's local x by speed times Time.deltaTime, and goes on to the next line once x reaches the end position. The movement is linear and local today, so there is no easing to reproduce. Because Update does not run on an inactive object, hiding pauses the marquee in either phase and showing it resumes it, without any extra handler.

Owning the motion also settles the reset. Update returns straight away when RollLines is empty, and initRollQueue empties it. Once a reset has happened, nothing is left that could move the label or ask for another line. The reset still finds the label and hides it as before, and the method keeps its name and shape, since it is public and other code may call it.

The queue of repeated strings goes as well. I keep the lines of the reply once, in RollLines, together with rollStep, the number of lines already played across all rounds. The line to show is rollStep modulo the list length, and the roll is over when rollStep reaches the list length times RollRounds. For A, B and C that is steps 0 to 14, giving A, B, C five times in the same order as the 15 queued entries do now.

For replies I considered numbering the requests and dropping any answer that belongs to an older one. That relies on how the message manager handles two handlers registered for the same message, which I would have to check: if it kept only the first, every answer would look outdated and the marquee would never show. Comparing content needs no such assumption. PlayRollLines returns when the incoming lines equal those in RollLines, and otherwise replaces them and starts from step 0.

With that rule the example comes out right. The second reply of A, B, C finds the same three lines loaded, so A keeps sliding and the total stays at 15. A second reply holding only D replaces the list, so D starts at once and plays five times, whereas today it would wait behind the lines still queued. Once the marquee has finished, the list is empty, so the same lines arriving later count as new and roll again, as they should. The handler only reaches this point with at least one line, since it guards on nMarqueeListLen.

The timing stays what it is. A label 300 wide still starts at 402 and ends at -700, so it covers 1102 units; at 70 per second that is about 15.7 seconds after the 3 seconds of waiting. Counting in frames can overshoot the end by a fraction of a step, but by then the label is well past its end margin. If the lobby is hidden one second into the wait, two seconds remain on return; if it is hidden with the label at x = 100, it goes on from 100.

The order of work inside RefreshRollText matters, and I leave it alone: hide, reposition, set the text, read the width, then show. The width depends on the text, so rollEndX has to be worked out after the assignment. When no step is left, the method still falls through to initRollQueue, which now also clears rollStep. SequenceEqual needs System.Linq, and the header comment has to stop talking about a queue and a completion callback.

A test should pin down four things. A three-line reply plays 15 lines in order and then hides the label. The same reply delivered twice neither moves the current line nor lengthens the roll, while a different one takes over from its first line. Deactivating the object during the wait and again during the slide keeps the remaining delay and the position. And a reset in the middle of a slide followed by a new reply leaves the new line resting at 402 for the full delay before it moves.

@@ -1,22 +1,60 @@
 /*
  * Runs a scrolling marquee of text lines for the match lobby. requestRollText registers a reply
  * handler, then sends a request whose match id comes from config, and the lines in the reply are
- * queued five times over. RefreshRollText shows one queued line, slides it left with iTween and is
- * called again on completion until the queue runs empty.
+ * played five times over. RefreshRollText puts the current line at its start position, and Update
+ * slides it left and moves on to the next one until all rounds are played. The whole progress is
+ * kept in this class, so a reset ends the slide and a hidden marquee simply pauses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public class RollControl : MonoBehaviour
 {
-    private Queue<string> RollQueue;
+    private const int RollRounds = 5;
+    private const float RollSpeed = 70f;
+    private const float RollDelay = 3f;
+
+    // Lines of the latest reply, each held once; empty while the marquee is idle.
+    private readonly List<string> RollLines = new List<string>();
+    // Number of lines already played, counted across all rounds.
+    private int rollStep = 0;
+    // Seconds the current line still waits before it moves, and the x at which it is done.
+    private float rollDelayLeft = 0;
+    private float rollEndX = 0;
     private UILabel RollText;
 
     void Start()
     {
         initRollQueue();
         requestRollText(Lobby.Match.MatchLobbyPanel.Type);
+    }
+
+    // Update does not run while the object is inactive, so a hidden marquee keeps its remaining
+    // delay and its position and goes on from there when it is shown again.
+    void Update()
+    {
+        if (RollLines.Count == 0)
+        {
+            return;
+        }
+
+        if (rollDelayLeft > 0)
+        {
+            rollDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        var pos = RollText.transform.localPosition;
+        pos.x -= RollSpeed * Time.deltaTime;
+        RollText.transform.localPosition = pos;
+
+        if (pos.x <= rollEndX)
+        {
+            rollStep++;
+            RefreshRollText();
+        }
     }
 
     private Lobby.Match.MatchLobbyPanel _matchLobbyPanel = null;
@@ -28,16 +66,11 @@
 
     public void initRollQueue()
     {
-        if (RollQueue != null)
-        {
-            RollQueue.Clear();
-        }
-        else
-        {
-            RollQueue = new Queue<string>();
-        }
+        // Without lines Update stands still, so a reset also ends a slide that is under way.
+        RollLines.Clear();
+        rollStep = 0;
         RollText = transform.Find("RollText").GetComponent<UILabel>();
-        // Each reset also hides the label, so resetting between lines stops the visible marquee.
+        // Each reset also hides the label, so nothing of the old marquee stays visible.
         RollText.gameObject.SetActive(false);
     }
 
@@ -74,18 +107,7 @@
                     dataList[i] = Encoding.UTF8.GetString(dataItem.szText, 0, dataItem.nTextLen);
                 }
 
-                // 循环设置5次。
-                for (var j = 0; j < 5; j++)
-                {
-                    // Example: a reply with 3 lines queues 15 entries, the whole list repeated in
-                    // order.
-                    for (var i = 0; i < dataList.Length; i++)
-                    {
-                        RollQueue.Enqueue(dataList[i]);
-                    }
-                }
-
-                RefreshRollText();
+                PlayRollLines(dataList);
             }
         }, () => { }, 5);
 
@@ -114,6 +136,21 @@
         GameManager.GetTsdkManager().OnRenviNor(req);
     }
 
+    // Starts the marquee with the lines of a reply. More than one reply may come in while it is
+    // rolling: the same lines again leave it alone, other lines replace it from the start.
+    private void PlayRollLines(string[] dataList)
+    {
+        if (RollLines.SequenceEqual(dataList))
+        {
+            return;
+        }
+
+        RollLines.Clear();
+        RollLines.AddRange(dataList);
+        rollStep = 0;
+        RefreshRollText();
+    }
+
     //数据滚动
     private void RefreshRollText()
     {
@@ -122,20 +159,18 @@
         // units, which at speed 70 after the 3-second delay takes about 15.7 seconds.
         RollText.transform.localPosition = new Vector2(402, 0);
 
-        if (RollQueue != null && RollQueue.Count > 0)
+        // Example: a reply with 3 lines has 15 steps, the whole list repeated in order.
+        if (rollStep < RollLines.Count * RollRounds)
         {
-            var rollContent = RollQueue.Dequeue();
-            RollText.text = rollContent;
-            var disappearPos = -(RollText.width + 400);
+            RollText.text = RollLines[rollStep % RollLines.Count];
+            rollEndX = -(RollText.width + 400);
+            rollDelayLeft = RollDelay;
 
             RollText.gameObject.SetActive(true);
-            iTween.MoveTo(RollText.gameObject, iTween.Hash("position", new Vector3(disappearPos, 0, 0), "speed",
-                70, "islocal", true, "delay", 3, "EaseType", "linear", "oncomplete", "RefreshRollText",
-                "oncompletetarget", gameObject));
         }
         else
         {
-            // An empty queue resets and hides the label, ending the oncomplete chain.
+            // After the last round the reset drops the lines and hides the label.
             initRollQueue();
         }
     }
